A full transformation result holds cant and gauge both for the track itself and for the reference, but offers no way to ask how far the two are apart. Anyone who needs that has to subtract the values and settle on a sign. The result should report both differences itself, with one documented sign, and must not present a missing value as zero deviation.

The class keeps Cant next to RefCant and Gauge next to RefGauge, each as an independent settable number. Nothing relates the members of a pair. A consumer interested in how the track differs from the reference must do the subtraction itself, and the order of operands is then a local decision. Two places that choose differently get the same magnitude with opposite signs, which is easy to overlook for cant and gauge because either sign is plausible.

I want the result to answer this directly, so I add two read-only properties, CantDifference and GaugeDifference, each defined as the own value minus the reference value. The comments state the sign: positive means larger than the reference. I could follow the surrounding pattern and make them settable, but a stored difference could contradict the two numbers it comes from as soon as one of them is reassigned. Deriving it on every read rules that out. I leave Lateral and RefLateral alone, since a lateral deviation depends on a side convention that should be settled before anyone subtracts the two.

Take Cant 60 and RefCant 45. Today the result gives back those two numbers and the caller works out 15 or -15 depending on how it subtracts; with the new property CantDifference is 15. Take Gauge 1435 while RefGauge has never been set. According to the header comment, unset numbers are NaN, and NaN passes through subtraction, so GaugeDifference is NaN. That is the answer I want, because zero would claim a perfect match. For the same reason I need no explicit check for missing values, and a freshly constructed result reports NaN for both differences. The gauge is marked as invalid when a result is converted from EVENTLAGERECORD, so its difference carries the same remark.

The opening comment says that every value is a plain auto-property and that any member can be read or written. That stops being true for the two derived members, so I adjust it. Clone needs nothing extra: the header says that each number is copied across, and the differences follow from the copied numbers. The alignment classes that create this result do so through object initializers, and these keep working because no existing property changes its name, type or setter. TrafoResult probably has no members with the new names, but that still has to be checked, as does any code that enumerates the properties by reflection and would now meet two more.

A test should pin down the sign in both directions, for instance 60 against 45 and 45 against 60, and NaN when either operand is missing. It should also change RefCant after a first read and expect the new difference, and confirm that a clone reports the same differences as its source and keeps them when the source is altered afterwards.

@@ -1,6 +1,8 @@
 /*
- * Stores every value of a TrafoResult as a plain auto-property, so any member can be read or
- * written. The constructor sets every number to NaN, every direction to NULL and every point to a
+ * Stores every value of a TrafoResult as a plain auto-property, so each of them can be read or
+ * written. Only the differences of cant and gauge to the reference are not stored: they are
+ * derived from the stored values on every read and have no setter.
+ * The constructor sets every number to NaN, every direction to NULL and every point to a
  * fresh AIPoint, so a new result reads as "nothing computed" rather than as zero. Clone builds a
  * new instance and replaces each point with a copy through the AIPoint Clone extension. Each
  * number and direction is copied across. A cloned result can then be changed without affecting the
@@ -148,11 +150,32 @@
         public override double RefCant { get; set; }
 
         /// <summary>
+        /// Differenz der Überhöhung zur Referenz (Cant - RefCant).
+        /// Positiv, wenn die Überhöhung größer ist als die der Referenz.
+        /// NaN, solange einer der beiden Werte fehlt.
+        /// </summary>
+        public double CantDifference
+        {
+            get { return Cant - RefCant; }
+        }
+
+        /// <summary>
         /// SW
         /// (ungültig bei Umbau aus EVENTLAGERECORD)
         /// </summary>
         public override double Gauge { get; set; }
         public override double RefGauge { get; set; }
+
+        /// <summary>
+        /// Differenz der SW zur Referenz (Gauge - RefGauge).
+        /// Positiv, wenn die SW größer ist als die der Referenz.
+        /// NaN, solange einer der beiden Werte fehlt.
+        /// (ungültig bei Umbau aus EVENTLAGERECORD)
+        /// </summary>
+        public double GaugeDifference
+        {
+            get { return Gauge - RefGauge; }
+        }
 
         /// <summary>
         /// Abszisse relativ zur Trasse
